The category side panel can be collapsed only by clicking the chevron. Even then, collapsing just shrinks the panel to 42 pixels. The title label and every section, including tab rows, icons and extra controls, stay visible and end up squeezed or clipped into that narrow strip. The hosting list panels also have no way to collapse or expand it from code, to read its current state, or to learn when a user toggles it.

When the panel is collapsed, the strip should show only the chevron. The expanded state should be readable and settable from outside, and a change notification should be available so hosts can react or remember the choice.

The panel keeps its collapsed or expanded state in a private `isExpanded` field. The chevron's `MouseUp` handler is the only code that flips it. The handler negates the flag, swaps the chevron image between `collapseIcon` and `expandIcon`, and sets `Width` to either `expandWidth` or `collapseWidth`. Nothing else happens on a click. The title label, the stored sections and any `CustomView` stay in `Items` with their visibility unchanged.

The collapsed width explains why this looks wrong. `collapseWidth` is 42, and the panel has a padding of 10 on every side, which leaves 22 pixels of content width. That is exactly the width of the chevron `ImageView`. The collapsed state is clearly meant to hold the chevron and nothing more. In practice the title row still contains the `Title` label with `Expand = true`, and each section still shows its header label, its `VerticalTabBar` with rounded panels and icons, and any extra controls. All of that is forced into a 22-pixel column. The `DefaultWidth` setter makes it worse by pinning `Title.Width` to `expandWidth - 2`. With a `DefaultWidth` of 250 and a font size of 12, that is a 368-pixel label inside a 42-pixel panel.

Take a concrete case with `FormHelper.FontSize` at 12 and no `DefaultWidth` override. The panel starts at 202 + 120 = 322 pixels wide. After one click the width becomes 42 and the image becomes `expandIcon`, but the title and both filter sections are still laid out and visible. After the new code, the same click gives width 42 and `expandIcon`, and `Title`, every section and `CustomView` if set all report `Visible` false. A second click restores width 322, `collapseIcon` and visibility for all of them.

The second gap is control from outside. Because `isExpanded` is private and only the click handler writes it, the hosting panel cannot start the category panel collapsed, restore a remembered state, or collapse it when space is short. It also cannot find out that the user collapsed it. `SetWidth` is public, but it only reads the flag. It is a way to re-apply the width after `DefaultWidth` changes, not a way to change the state.

I will add a public `IsExpanded` property backed by the existing field, plus an `ExpandedChanged` event of type `EventHandler` raised with `EventArgs.Empty`. The setter returns early when the value is unchanged. Otherwise it stores the value, swaps the chevron image, calls `SetWidth`, applies content visibility and raises the event. The chevron handler then becomes `IsExpanded = !IsExpanded`. A click and a programmatic change therefore follow one path and cannot drift apart. The user-visible click behaviour stays the same apart from the new hiding: the same image swap and the same widths.

For hiding, I will add a private helper that sets `Title.Visible`, `CustomView.Visible` when a custom view exists, and `Visible` on every stored section, all to `isExpanded`. I prefer toggling `Visible` to clearing `Items` while collapsed. Clearing would throw away the built section layouts, so expanding would require a full `Refresh` of the panel and of each section's tab bar. `VerticalTabBar.Refresh` re-applies the selection and falls back to the first row when none is flagged. The selection should survive anyway, because the `Selected` flags live on the rows, but rebuilding all of that on every chevron click is wasteful. It also gives hosts more reasons to see layout churn. Toggling visibility leaves every control, every label's highlight colour and every row's `Selected` flag exactly where they were.

The title row itself stays in `Items`, so the chevron keeps its place at the top. With the title label hidden, the icon is the only visible child of that horizontal stack, and it fits the 22 pixels of content width.

I considered putting the visibility logic into `SetWidth`. That method is public and is called from the constructor. A caller that changes `DefaultWidth` may call it just to pick up the new `expandWidth`. Keeping it a width-only operation matches its name and what callers expect of it, so the visibility step sits in its own helper called next to it.

Two entry points can put content on screen after a collapse, and both must respect the state. `AddSection` adds the section to `Items` immediately. If it runs while the panel is collapsed, a newly added section would appear in the strip. So `AddSection` will set the section's `Visible` to the current state before adding it. `Refresh` clears and rebuilds `Items` from the title row plus either `CustomView` or the stored sections. After the rebuild it will call the visibility helper. A `Refresh` while collapsed then keeps everything hidden. It also covers a `CustomView` that was assigned after the last toggle, since the helper reads `CustomView` fresh each time. In the expanded state the helper sets everything to visible, which is what those controls show today, so an expanded panel looks exactly as before.

One side effect needs care. When `CustomView` is set, the sections are not in `Items`, yet the helper still writes `Visible` on them. That is harmless because they are detached, and when `CustomView` is later removed and `Refresh` runs, the helper sets them again to match the state. Similarly, the helper overrides any `Visible` value a host might have set on a section or custom view by hand. As far as I can tell the hosting panels only add sections and refresh them, so this should be fine, but it is worth checking in `MainListPanel` that nothing toggles section visibility itself.

The constructor needs no change. It leaves `isExpanded` true and calls `SetWidth`, and every control is visible by default. No event is raised during construction, which is what a subscriber attaching afterwards would expect. The `Icon` getter already uses `isExpanded` for its initial image, so a panel collapsed before its first click still shows the right chevron, because the setter swaps it.

The comments need updating where they describe the old behaviour. The file header says the chevron switches the width, and it should also say that content is hidden and the state is settable from code. The `AddSection` comment promises that a section is shown at once, which is now true only while expanded. The `Refresh` comment should mention that the collapsed state is re-applied after the rebuild. The chevron handler's own comment moves to describe routing through the property.

A test should pin down several things. Setting `IsExpanded` to false yields `Width` 42, `Title.Visible` false and every section invisible, and raises `ExpandedChanged` exactly once. Setting false again raises nothing. Setting true restores `expandWidth` and visibility. `AddSection` and `Refresh` called while collapsed leave the new or rebuilt sections hidden. A selected tab row is still selected, and still reported by `GetSelectedId`, after a collapse and expand round trip.

@@ -1,8 +1,10 @@
 /*
  * Builds a collapsible vertical side panel with a title row and chevron icon on top, and titled
  * sections beneath it. Each section shows a VerticalTabBar of selectable rows with optional nested
- * sub-rows. Clicking the chevron switches the panel width between an expanded width that grows
- * with FormHelper.FontSize and a fixed 42-pixel collapsed width. Sections and bars keep their own
+ * sub-rows. Clicking the chevron, or setting IsExpanded, switches the panel width between an
+ * expanded width that grows with FormHelper.FontSize and a fixed 42-pixel collapsed width. While
+ * collapsed, the title, the sections and any CustomView are hidden so only the chevron remains,
+ * and ExpandedChanged is raised on every switch. Sections and bars keep their own
  * lists of content, and those lists reach the screen only when Refresh rebuilds the items.
  * Selection in a tab bar is stored in each Row.Selected flag and matched to its label through a
  * GUID assigned to every row.
@@ -18,6 +20,12 @@
     public class ListCategoryPanel : StackLayout
     {
         public Eto.Forms.Control CustomView { get; set; }
+
+        /// <summary>
+        /// Raised after the panel switches between expanded and collapsed, either by a chevron
+        /// click or by setting IsExpanded.
+        /// </summary>
+        public event EventHandler ExpandedChanged;
 
         public int collapseWidth = 42;
         /// <summary>
@@ -80,6 +88,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the panel is expanded. Setting it does the same as a chevron click:
+        /// the icon, the width and the visibility of the title, CustomView and sections follow,
+        /// and ExpandedChanged is raised. Setting the current value again does nothing.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get => isExpanded;
+            set
+            {
+                if (isExpanded == value)
+                {
+                    return;
+                }
+                isExpanded = value;
+                Icon.Image = isExpanded ? collapseIcon : expandIcon;
+                SetWidth();
+                ApplyContentVisibility();
+                ExpandedChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         protected StackLayout IconLayout
         {
             get
@@ -116,14 +146,11 @@
                         Height = 22
 
                     };
-                    // Each click flips isExpanded, swaps the chevron image and resizes the whole
-                    // panel to the matching width.
+                    // Each click flips the state through IsExpanded, so the chevron image, the
+                    // panel width, the visibility of the content and ExpandedChanged all follow.
                     _icon.MouseUp += (s, e) =>
                     {
-                        isExpanded = !isExpanded;
-
-                        Icon.Image = isExpanded ? collapseIcon : expandIcon;
-                        Width = isExpanded ? expandWidth : collapseWidth;
+                        IsExpanded = !IsExpanded;
                         
                     };
                 }
@@ -151,18 +178,21 @@
         }
 
         /// <summary>
-        /// A section added this way is shown at once and also kept for later Refresh calls. Its own
-        /// content appears only after Section.Refresh is called.
+        /// A section added this way is shown at once while the panel is expanded, or hidden until
+        /// the panel is expanded, and is also kept for later Refresh calls. Its own content appears
+        /// only after Section.Refresh is called.
         /// </summary>
         public void AddSection(Section section)
         {
             sections.Add(section);
+            section.Visible = isExpanded;
             Items.Add(new StackLayoutItem() { Control = section, Expand = section.Expand, VerticalAlignment = VerticalAlignment.Stretch,  HorizontalAlignment = HorizontalAlignment.Stretch});
         }
 
         /// <summary>
         /// The panel is rebuilt from scratch: the title row first, then either CustomView alone,
-        /// which replaces every section, or each stored section in the order it was added.
+        /// which replaces every section, or each stored section in the order it was added. The
+        /// collapsed or expanded state is then reapplied to the title and the rebuilt content.
         /// </summary>
         public void Refresh()
         {
@@ -179,11 +209,30 @@
                     this.Items.Add(new StackLayoutItem() { Control = section, Expand = section.Expand, VerticalAlignment = VerticalAlignment.Stretch, HorizontalAlignment = HorizontalAlignment.Stretch});
                 }
             }
+            ApplyContentVisibility();
         }
 
         public void SetWidth()
         {
             Width = isExpanded ? expandWidth : collapseWidth;
+        }
+
+        /// <summary>
+        /// Shows the title, CustomView and every stored section only while the panel is expanded,
+        /// so the collapsed strip holds nothing but the chevron. The controls stay in place, so
+        /// selections and highlights survive a collapse.
+        /// </summary>
+        private void ApplyContentVisibility()
+        {
+            Title.Visible = isExpanded;
+            if (CustomView != null)
+            {
+                CustomView.Visible = isExpanded;
+            }
+            foreach (var section in sections)
+            {
+                section.Visible = isExpanded;
+            }
         }
 
         /// <summary>
